The burn-and-door scene holds the player for about five seconds with no way to hurry it. Let a player who keeps pressing the screen get through the burning and the pause before the door faster, while anyone who does not press sees today's timing.

The sequence runs on fixed clocks. Update adds Time.deltaTime * 0.5f to m_Timer, so the burn always takes 2 s, and OpenDoor then sits in a WaitForSeconds of 1 s before it plays the door sound. With the 2 s door turn that makes about 5 s, and nothing in these steps looks at input, so the player can only watch.

I want one multiplier that both clocks read: 3 while the left mouse button is down, which Unity also reports for a touch by default, and 1 otherwise. WaitForSeconds cannot change pace once it has started, so the pause has to become a loop that adds up scaled frame time. A press or release then takes effect on the next frame in either phase. I prefer this to a full skip, which would have to jump the shader, the pause and the door to their end states together. A public field for the rate would help little, since screen 211 is registered by its type and the component is probably created at run time, with no inspector value to set. The door turn keeps its 2 s because its sound starts alongside it and would drift out of step.

Take 0.4 s into the burn. Today m_Timer is 0.2 and _Progress is 0.8, pressed or not. With the press held from the start, m_Timer is 0.6 and _Progress is 0.4; the burn ends after about 0.67 s and the pause after about 0.33 s, so the whole scene takes about 3 s. Without a press the multiplier is 1, the burn arithmetic is the same, and the pause still ends on the first frame at or past 1 s.

A finger still down when the scene begins speeds it up at once, which I accept. The burn sound and fire effect keep their own length, so they may trail a hurried burn; that needs a look in play. It also has to be checked that a press during the lock triggers nothing else, which onTimeLineLock probably ensures. A test should pin the 2 s and 1 s phases without input, the shortened ones with a held press, and a release halfway through the pause. The comments that state fixed times need to mention the press.

@@ -4,6 +4,8 @@
  * Update then lowers the shader's _Progress from 1 toward 0 over two seconds. After that, OpenDoor
  * waits one second and rotates F5_tobira to y -70 over 2 s. On completion it shows the menu again,
  * clears onTimeLineLock and returns to SCREEN_210.
+ * These are the times without input: while the player keeps pressing, the burn and the one second
+ * wait run three times as fast. The door turn always takes 2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,10 @@
 
 	private void Update() {
 		if (m_OnVanishIbara) {
-			// At 0.5 per second the timer reaches 1 after 2 s; for example, at 1.2 s _Progress is
+			// Without a press the timer reaches 1 after 2 s; for example, at 1.2 s _Progress is
 			// 1 - 0.6 = 0.4. The frame that reaches 1 starts OpenDoor instead of writing
 			// _Progress. That frame clears the flag first, so OpenDoor starts only once.
-			m_Timer += (Time.deltaTime * 0.5f); //溶けていく速度
+			m_Timer += (Time.deltaTime * 0.5f * GetSequenceSpeed()); //溶けていく速度
 			if (m_Timer >= 1f) {
 				m_OnVanishIbara = false;
 				StartCoroutine(OpenDoor());
@@ -55,8 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Time multiplier for the burn and for the wait before the door: 3 while pressing, otherwise 1.
+	/// </summary>
+	private float GetSequenceSpeed() {
+		return Input.GetMouseButton(0) ? 3f : 1f;
+	}
+
 	private IEnumerator OpenDoor() {
-		yield return new WaitForSeconds(1.0f);
+		// Counted per frame, so that a press can shorten the wait after it has started.
+		float waited = 0f;
+		while (waited < 1f) {
+			yield return null;
+			waited += Time.deltaTime * GetSequenceSpeed();
+		}
 
 		GameObject audioMixerControllerObj = GameObject.FindWithTag("AudioMixerController").gameObject;
 		audioMixerControllerObj.SendMessage("PlayOpenTetsuDoorSound");
